When character stat definitions are served from the CDN, one failed download leaves the app without any definitions, even though the app's own address is already used as the source when no CDN is in play. If the CDN can't be reached or times out, the definitions should come from the app's own copy instead, with a warning in the log, so that a CDN outage doesn't break stat lookups. If that copy fails too, callers should see its error. Setups without a CDN, loads whose caller has already cancelled, and unreadable file content should behave as they do today.

The load makes exactly one download attempt. It asks ResolveURL for the address of the stat definitions file, creates a client, sets BaseAddress to the app's base URI only when ShouldUseCDN says the address isn't a CDN one, and awaits GetJsonAsync. Nothing around that call deals with a failure, so whatever the request throws leaves the method before a single definition reaches the cache.

That is harsher than it needs to be, because the class already knows two places to get the file. The relative path resolved against the app's base URI is the normal source when no CDN is used, so the app's host can probably serve the same file while the CDN is down. Whether every deployment really ships that file next to the app still has to be checked. If one doesn't, the second request fails and the caller gets an error, as happens now.

Take a case where ResolveURL turns "/data/character-stat-definitions.json?v=3" into a CDN address and the connection is refused. Under the present lines the HttpRequestException goes straight to the caller, the cache stays empty, and the next caller repeats the same request against the same dead host. Under the new lines the exception is logged as a warning, and "/data/character-stat-definitions.json?v=3" is requested again with BaseAddress set to the app's base URI. If that succeeds, the definitions are cached and the caller never notices.

Now take the same path with no CDN. ShouldUseCDN is false for the resolved address, so there is one request against the base URI today, and there is still exactly one afterwards. I return early in that branch and keep using the address that ResolveURL gave, not the raw path, so that any adjustment the resolver makes for that setup still counts. A failure there propagates unchanged, since asking the same host twice would gain nothing.

The fallback needs the unresolved path, which at present exists only as a literal inside the ResolveURL call. I move it to a constant, StatsFilePath, so that both attempts share one value including the v=3 part. Two copies of that literal could drift apart at the next version bump, and the app would then serve an older file only during CDN outages, which would be a nasty thing to track down.

Each attempt has to create its own client. HttpClient refuses a change of BaseAddress once it has sent a request, so reusing the CDN client for the second attempt would end in an InvalidOperationException. Putting client creation, the base address and the GetJsonAsync call into one small helper, FetchStatsAsync, solves that and keeps the rule about when a base address is needed in one place. Retrying the CDN itself would be another option, but it helps only with brief glitches and does nothing for a real outage.

I want to be narrow about what counts as a failed download. HttpRequestException covers connection problems, and an OperationCanceledException here can only be the client running into its own timeout, since the caller's token isn't passed to GetJsonAsync. Unsuccessful status codes probably surface as HttpRequestException as well, but that depends on how GetJsonAsync treats them and should be confirmed. Malformed JSON is left out on purpose: it points to a badly published file, and quietly switching source would hide that. An empty file isn't a failure either. It leaves CachedCount at 0 and the load runs again on the next call, so I add a sentence to the comment on CachesPopulated to make that explicit.

Cancellation deserves care. The present request doesn't observe the caller's token, and I leave that alone, but starting a second download for someone who has already given up is wasteful. The exception filter therefore also checks the token. If it is cancelled by then, the CDN error escapes just as it does now, and no new exception type appears on that path. When both sources fail, the caller sees the error from the app's copy, and the CDN error remains in the warning.

Both attempts run while the lock is held, so in the worst case queued callers wait through two timeouts instead of one. I accept that, because releasing in between would let them start parallel downloads of the same file. The release stays in the finally block, so a double failure still frees the lock and leaves the cache empty for the next caller to retry. The class is registered as a transient ICharacterStatDefinitionProvider, and since its constructor and public methods keep their shape, that registration needs no change.

Tests should use a fake message handler and a stubbed resolver. The main one fails the CDN request and checks that the second goes to the app's address with the same path and query, and that the definitions end up cached. Others should pin down that a working CDN causes one request only, that a setup without a CDN doesn't retry, that a cancelled token stops the fallback, and that a double failure surfaces the second error and still allows a later load.

@@ -4,7 +4,8 @@
  * uses double-checked locking. It makes a cheap check of the cache count, then takes the lock,
  * then checks again, so callers that queued on the lock don't repeat a load that has already
  * filled the cache. The file comes from a CDN URL when the resolver says so; otherwise it is
- * resolved against the app's base URI. Raw API definitions take a separate path that skips the
+ * resolved against the app's base URI. When the CDN download fails, the app's own copy is tried
+ * once before the load is given up. Raw API definitions take a separate path that skips the
  * cache.
  */
 using Microsoft.AspNetCore.Components;
@@ -25,6 +26,9 @@
 {
     public sealed class ClientCharacterStatDefinitionProvider : ICharacterStatDefinitionProvider
     {
+        // Shared by the CDN download and the fallback, so both always ask for the same version.
+        private const string StatsFilePath = "/data/character-stat-definitions.json?v=3";
+
         private readonly IHttpClientFactory _clientFactory;
         private readonly IStalcraftGithubApiHttpClient _apiClient;
         private readonly ICdnUrlResolver _cdnUrlResolver;
@@ -35,7 +39,8 @@
         private IPermanentEntityCache<string, CharacterStatDefinition> _allStatsCache;
         /// <summary>
         /// The cache counts as populated once it holds at least one entry. A file with no
-        /// definitions leaves this false, so the load runs again on the next call.
+        /// definitions leaves this false, so the load runs again on the next call. Such a file is
+        /// still a successful download, so it doesn't cause a fallback from the CDN to the app.
         /// </summary>
         private bool CachesPopulated => this._allStatsCache.CachedCount > 0;
 
@@ -89,15 +94,7 @@
                 if (this.CachesPopulated)
                     return;
 
-                // ResolveURL may turn this relative path into a CDN address.
-                string url = this._cdnUrlResolver.ResolveURL($"/data/character-stat-definitions.json?v=3");
-                this._log.LogTrace("Loading character stat definitions from {URL}", url);
-                HttpClient client = this._clientFactory.CreateClient();
-                // A non-CDN URL stays relative, so the client needs the app's base URI to resolve
-                // it.
-                if (!this._cdnUrlResolver.ShouldUseCDN(url))
-                    client.BaseAddress = new Uri(_navigation.BaseUri);
-                IEnumerable<CharacterStatDefinition> allStats = await client.GetJsonAsync<IEnumerable<CharacterStatDefinition>>(url).ConfigureAwait(false);
+                IEnumerable<CharacterStatDefinition> allStats = await DownloadStatsAsync(cancellationToken).ConfigureAwait(false);
                 this._log.LogTrace("Mapping and caching character stat definitions");
                 // Entries are keyed by ID through AddOrReplace, so when an ID appears twice in the
                 // file, the later definition is the one kept.
@@ -113,5 +110,43 @@
                 _lock.Release();
             }
         }
+
+        /// <summary>
+        /// Downloads the definitions from the address the resolver picks. If that is the CDN and
+        /// the download fails, the app's own copy is used instead.
+        /// </summary>
+        private async Task<IEnumerable<CharacterStatDefinition>> DownloadStatsAsync(CancellationToken cancellationToken)
+        {
+            // ResolveURL may turn this relative path into a CDN address.
+            string url = this._cdnUrlResolver.ResolveURL(StatsFilePath);
+            if (!this._cdnUrlResolver.ShouldUseCDN(url))
+                return await FetchStatsAsync(url, fromCdn: false).ConfigureAwait(false);
+
+            try
+            {
+                return await FetchStatsAsync(url, fromCdn: true).ConfigureAwait(false);
+            }
+            // no point in trying another source if the caller has already given up
+            catch (Exception ex) when (IsDownloadFailure(ex) && !cancellationToken.IsCancellationRequested)
+            {
+                this._log.LogWarning(ex, "Failed loading character stat definitions from {URL}, using the app's own copy", url);
+            }
+            return await FetchStatsAsync(StatsFilePath, fromCdn: false).ConfigureAwait(false);
+        }
+
+        private async Task<IEnumerable<CharacterStatDefinition>> FetchStatsAsync(string url, bool fromCdn)
+        {
+            this._log.LogTrace("Loading character stat definitions from {URL}", url);
+            // Every attempt needs a new client, as BaseAddress can't change after the first request.
+            HttpClient client = this._clientFactory.CreateClient();
+            // A non-CDN URL stays relative, so the client needs the app's base URI to resolve it.
+            if (!fromCdn)
+                client.BaseAddress = new Uri(_navigation.BaseUri);
+            return await client.GetJsonAsync<IEnumerable<CharacterStatDefinition>>(url).ConfigureAwait(false);
+        }
+
+        // The caller's token isn't passed to the request, so a cancellation here is a client timeout.
+        private static bool IsDownloadFailure(Exception exception)
+            => exception is HttpRequestException || exception is OperationCanceledException;
     }
 }
